While a login is in progress, the only way to stop it is to click the cancel button with the mouse or tab to it. Pressing Escape does nothing, which is awkward for people who sign in from the keyboard or are caught by an unwanted auto-login. Escape should cancel a running login just as the button does, and do nothing at other times.

Today the cancel work lives entirely inside LoginCancelButtonOnClick: it writes a debug line, sets GlobalFunc.IsLoginCancel to true and, as the comment there says, asks the main window to cancel while the button stays disabled until LoginCancelCompleate re-enables it. Only the button's click leads there. The constructor stores the main window in _mainWindow and never listens to its keys, so from this view Escape has no route to a cancel.

The first question is where to listen. A key handler on the input boxes would be no use, because they are probably hidden while the login runs and focus has moved elsewhere. Giving the cancel button focus is tempting, but a WPF button also clicks on Enter, so someone who submits with Enter and holds it a moment too long could cancel their own login. I prefer to subscribe to PreviewKeyDown on the main window: it tunnels down from the window whichever element inside has focus. The view is constructed by the main window, which keeps it in a field, so I expect the two to live equally long and see no need to unsubscribe. I subscribe right after _mainWindow is assigned, ahead of the restore of the saved ID and auto-login, so an automatic login is covered too.

The second question is when Escape should count. I tie it to what a mouse user could do: lodingAni must be on screen and LoginCancelBtn must be enabled. I use IsVisible rather than Visibility, because the animation's own Visibility may well still read Visible after the main window has moved on to another view, and Escape there must not cancel anything. That relies on the main window really hiding or detaching this view when it switches, which still has to be checked. The enabled test also keeps a held Escape key from starting a second cancel while the first is under way.

The cancel steps move into a private CancelLogin shared by both routes, so the flag, the disabled button and the request to the main window stay in one order. The click handler keeps its existing debug text and the key route writes its own, so the log tells them apart. Escape is marked handled only when it cancels; otherwise it passes on to whatever else wants it.

As an example, take Escape pressed while the animation shows and the button is enabled: at present IsLoginCancel is left as it was, and afterwards it becomes true and the cancel proceeds. With the input grid showing, lodingAni.IsVisible is false, so Escape has no effect here before or after. A test should pin down both cases, a second Escape during a pending cancel, Escape during an auto-login, and Escape once the main window shows a different view.

@@ -59,6 +59,10 @@
             _connectionViewModel = new ConnectionViewModel(this);
             this.DataContext = _connectionViewModel;
             _mainWindow = mainwindow;
+            // Listened to on the window, because the input boxes lose focus once the loading
+            // animation replaces them. Subscribed before the auto-login so that it can be
+            // cancelled as well.
+            _mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // SetSettingSave stores an empty ID when ID saving is unchecked, so an empty value
             // here skips restoring both the ID and auto-login.
@@ -202,6 +206,30 @@
         private void LoginCancelButtonOnClick(object sender, RoutedEventArgs e)
         {
             Logger.Debug("LoginCancelButtonOnClick");
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a running login, under the same conditions in which the cancel
+        /// button can be clicked.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // IsVisible is also false when the whole view is hidden, so Escape is left alone in
+            // the other views. A disabled button means that a cancel is already under way.
+            if (e.Key == Key.Escape && this.lodingAni.IsVisible && this.LoginCancelBtn.IsEnabled)
+            {
+                Logger.Debug("Login cancel by Escape");
+                CancelLogin();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts cancelling the running login; shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelLogin()
+        {
             // The global flag is set before asking the main window to cancel; the cancel button
             // stays disabled until LoginCancelCompleate re-enables it.
             GlobalFunc.IsLoginCancel = true;
